The shared document events only cover configuration changes, saving and destruction. Add-in code that needs to react when a document regenerates, gets modified, or is reloaded from disk has no shared event for it. Each part, assembly or drawing wrapper would have to grow its own ad hoc events.

Please extend the base so it also offers these notifications, for both before and after regeneration:

- regeneration
- modification
- reload

They should be static events passing the originating document, just like the existing ones. Subscriber exceptions must be reported to the add-in rather than escaping. They should be traced when event tracing is on.

Connecting the SolidWorks notifications to them in each document-type wrapper is separate follow-up work.

The abstract base turns per-document SolidWorks notifications into static .NET events. Every notification currently offered has three parts. First, a delegate whose first argument is the ModelDoc2. Second, a static event named after it with an EventHandler suffix. Third, a protected Raise method. The Raise method optionally traces, invokes the event inside a try block, reports any exception through _solidworksEvents._eventManager.Addin.ReportException, and returns an integer for SolidWorks. The set that exists today is active configuration change, its post variant, destruction, save, save as, save post and save post cancel.

What is missing is everything about the model's own lifecycle between opening and closing. There is no regeneration event, either before or after, no notification that the document was modified, and no reload notification.

Add-in features that keep derived state in sync with the model need exactly those moments. Examples are refreshing a property pane after a rebuild or invalidating a cache when the file is reloaded from disk. Today such code has two options. It can reach into a specific subclass, or it can subscribe to SolidWorks directly per document. The second option bypasses the registry and the uniform exception reporting this class exists to provide.

I keep the existing pattern rather than inventing a new one. The events are static and shared by every wrapper, and the comment above the first delegate already tells subscribers to distinguish documents by the argument. Test code subscribes with lambdas of the form "document => ..." and removes the same delegate instance afterwards. New events that follow the same shape let that code add a regeneration listener in exactly the same way.

I consider per-instance events, which would spare subscribers the filtering. But that would split the API into two styles. It would also force callers to find the wrapper for a document through the registry, which the public surface does not expose in the way the static events do.

I also consider putting the Raise logic in each subclass, since they are the ones attaching SolidWorks handlers. That duplicates the same fifteen lines three times and invites drift in error handling. The base is where tracing and exception reporting already live.

So I add four delegate/event pairs: regeneration before and after, modification, and reload. The first three go beside the configuration events, because they describe changes to the model itself. The reload event goes after the save-related events, since it is about the file. Each new pair gets the same kind of summary comment the existing ones carry.

For each pair I add a protected Raise method with no parameters beyond what the base already holds. The method does three things:

- It traces "<Name> {0}" with _fileName in the _TraceDocumentCategory when TraceEvents is true.
- It invokes the handler with _modelDocument inside try/catch, reporting exceptions to the add-in.
- It returns 0.

I model them on RaiseActiveConfigChangeNotify, which is the closest existing case. That method is a pure notification, takes nothing from SolidWorks, and always answers 0.

I deliberately make none of them cancellable. The save notification uses a ref bool and maps it to 1. But I do not want to promise a veto over regeneration or reload when the wrappers will only forward the notification. A later need for cancellation can get its own ref parameter in a compatible addition. Choosing a fixed 0 now keeps the contract simple: a failing subscriber never changes the answer to SolidWorks, exactly as the comment in RaiseActiveConfigChangeNotify states for that method.

Here is an example. Take a part opened from C:\parts\bracket.sldprt with tracing on. Calling the new regeneration Raise method writes "RegenNotify C:\parts\bracket.sldprt" under "Document Event". It then calls every subscriber with the part's ModelDoc2 and returns 0. Today the same moment produces nothing at all in the shared events.

Now suppose the document was previously saved as C:\parts\bracket2.sldprt. RaiseFileSavePostNotify already stores the new name after a Save As. So a subsequent modification would trace "ModifyNotify C:\parts\bracket2.sldprt", which is the path the document now lives at.

A subscriber that throws, say an InvalidOperationException while refreshing a pane, is caught. It is handed to ReportException, and the method still returns 0. Other subscribers that come after it in the invocation list are skipped for that notification, which matches how every existing Raise method behaves, since they share the same single try block.

Edge cases are few:

- With no subscribers, the null check skips the call and only the optional trace happens.
- With TraceEvents false, nothing is written.
- Modification notifications can arrive often while a user edits, which is a reason the trace stays behind the existing TraceEvents switch rather than being unconditional.
- Reload does not touch _fileName. A reload reads the same path the document already has, and the constructor comment says the stored name changes only after a Save As. That statement stays true.
- The Dispose and DetachEventHandlers flow is untouched. Nothing new needs detaching in the base, because the base attaches nothing itself.

The header comment describes the events the class forwards in general terms. I add a sentence saying regeneration, modification and reload are forwarded the same way and always return 0, so readers of the class see the contract without scanning every method.

What remains for later is wiring. The part, assembly and drawing wrappers attach the SolidWorks handlers in their AttachEventHandlers overrides and remove them in their DetachEventHandlers overrides. Each of those will need to hook the corresponding SolidWorks notification and call the new Raise method. Until then the new static events simply never fire, which is harmless to existing subscribers.

No existing name or signature changes. The subscriptions to configuration, save and destroy events keep compiling and receiving the same calls. The new nested delegate names could be hidden by a subclass member of the same name, but the subclasses probably name their SolidWorks handlers differently, as they already coexist with names like FileSaveNotify.

A test should pin down three things. First, subscribing a lambda to the regeneration-before event and raising it through a test subclass delivers the exact ModelDoc2 instance, and the method returns 0. Second, a subscriber that throws still yields 0, and the exception reaches the add-in's ReportException. Third, after unsubscribing, raising again calls nothing. The same three checks apply to the post-regeneration, modification and reload events. One more case should confirm that raising the reload event leaves the traced file name unchanged.

@@ -4,7 +4,8 @@
  * this constructor, then attach their own handlers; their detach overrides undo them and then call
  * this class's detach, which removes the wrapper from the SolidWorksEvents registry. Each Raise
  * method calls subscribers inside a try block, so a subscriber exception is reported to the add-in
- * instead of leaving the method, and returns an integer result.
+ * instead of leaving the method, and returns an integer result. Regeneration, modification and
+ * reload notifications are forwarded the same way and always return 0.
  */
 using System;
 using System.Windows.Forms;
@@ -36,6 +37,24 @@
 		/// </summary>
 		public static event ActiveConfigChangePostNotify ActiveConfigChangePostNotifyEventHandler;
 
+		public delegate void RegenNotify(ModelDoc2 modelDocument);
+		/// <summary>
+		/// Receive a RegenNotify events.
+		/// </summary>
+		public static event RegenNotify RegenNotifyEventHandler;
+
+		public delegate void RegenPostNotify(ModelDoc2 modelDocument);
+		/// <summary>
+		/// Receive a RegenPostNotify events.
+		/// </summary>
+		public static event RegenPostNotify RegenPostNotifyEventHandler;
+
+		public delegate void ModifyNotify(ModelDoc2 modelDocument);
+		/// <summary>
+		/// Receive a ModifyNotify events.
+		/// </summary>
+		public static event ModifyNotify ModifyNotifyEventHandler;
+
 		public delegate void DestroyNotify2(ModelDoc2 modelDocument, swDestroyNotifyType_e destroyType);
 		/// <summary>
 		/// Receive a DestroyNotify2 events.
@@ -65,6 +84,12 @@
 		/// Receive a FileSavePostCancelNotify events.
 		/// </summary>
 		public static event FileSavePostCancelNotify FileSavePostCancelNotifyEventHandler;
+
+		public delegate void FileReloadNotify(ModelDoc2 modelDocument);
+		/// <summary>
+		/// Receive a FileReloadNotify events.
+		/// </summary>
+		public static event FileReloadNotify FileReloadNotifyEventHandler;
 
 		#endregion Events and Delegates
 		#region Public Properties
@@ -125,6 +150,40 @@
 			return 0;
 		}
 
+		protected int RaiseRegenNotify()
+		{
+			if(TraceEvents)
+				Trace.WriteLine(string.Format("RegenNotify {0}", _fileName), _TraceDocumentCategory);
+			try
+			{
+				if(RegenNotifyEventHandler != null)
+					RegenNotifyEventHandler(_modelDocument);
+			}
+			catch(Exception e)
+			{
+				_solidworksEvents._eventManager.Addin.ReportException(e);
+			}
+
+			return 0;
+		}
+
+		protected int RaiseRegenPostNotify()
+		{
+			if(TraceEvents)
+				Trace.WriteLine(string.Format("RegenPostNotify {0}", _fileName), _TraceDocumentCategory);
+			try
+			{
+				if(RegenPostNotifyEventHandler != null)
+					RegenPostNotifyEventHandler(_modelDocument);
+			}
+			catch(Exception e)
+			{
+				_solidworksEvents._eventManager.Addin.ReportException(e);
+			}
+
+			return 0;
+		}
+
 		protected int RaiseDestroyNotify2(int destroyType)
 		{
 			if(TraceEvents)
@@ -137,6 +196,23 @@
 				DetachEventHandlers();
 				if(DestroyNotify2EventHandler != null)
 					DestroyNotify2EventHandler(_modelDocument, (swDestroyNotifyType_e)destroyType);
+			}
+			catch(Exception e)
+			{
+				_solidworksEvents._eventManager.Addin.ReportException(e);
+			}
+
+			return 0;
+		}
+
+		protected int RaiseModifyNotify()
+		{
+			if(TraceEvents)
+				Trace.WriteLine(string.Format("ModifyNotify {0}", _fileName), _TraceDocumentCategory);
+			try
+			{
+				if(ModifyNotifyEventHandler != null)
+					ModifyNotifyEventHandler(_modelDocument);
 			}
 			catch(Exception e)
 			{
@@ -239,6 +315,24 @@
 
 			return 0;
 		}
+
+		protected int RaiseFileReloadNotify()
+		{
+			// A reload reads the document from the path it already has, so _fileName is kept.
+			if(TraceEvents)
+				Trace.WriteLine(string.Format("FileReloadNotify {0}", _fileName), _TraceDocumentCategory);
+			try
+			{
+				if(FileReloadNotifyEventHandler != null)
+					FileReloadNotifyEventHandler(_modelDocument);
+			}
+			catch(Exception e)
+			{
+				_solidworksEvents._eventManager.Addin.ReportException(e);
+			}
+
+			return 0;
+		}
 		#endregion Protected methods
 		#region Public methods
 		public virtual void Dispose()
